The store's tab switching is written out three times. OpenCato1, OpenCato2 and OpenCato3 each set six sprite alphas, three item scales and the wangpaiS state by hand, and the copies already differ in small ways. Adding a tab, or changing how a tab is shown, means editing every copy and keeping them in step. The gold-hint "yes" path also depends on calling the tab switch in a particular order. Tab selection should work the same way for every tab, from one description of the tabs. What the player sees on each tab must stay exactly as it is today.

Each tab method repeats the same pattern with different indices. For the chosen tab it sets the _t sprite's alpha to 1, the _f sprite's alpha to 0, and the item group's localScale to (1,1,1). For the other two tabs it does the reverse, with a scale of (0.001,0.001,1). It then sets wangpaiS active only for the first tab. That is about twenty lines per tab, and only the indices change between them. The doc comment above OpenCato3 already states this rule once, but the code spells it out three times.

The copies have drifted apart. OpenCato1 and OpenCato3 end by clearing isOpenStore when it is set, and OpenCato2 does not. OpenCato2 starts with item2Grid.Reposition() and sets wangpaiS before the alphas, while the other two set it last. None of this is a designed difference. It is simply what happens when the same block is pasted and hand-edited. A fourth tab would need a fourth copy, plus extra lines in each existing method to hide the new group.

I want one method that takes a tab index and applies the rule to every tab in a loop. To do that, the per-tab fields need to be reachable by index. The fields are separate serialized references: cato1S_t, cato2S_t, cato3S_t, the matching _f sprites, and Items1 to Items3. The scene and prefab are wired to those names, so I keep them as they are. I will not replace them with serialized arrays, because that would drop the existing inspector assignments. Instead, I build three plain arrays from the existing fields in Awake. Serialized references are already in place when Awake runs. Awake already sets Instance, so the build call goes right after that line, in a small BuildCatoTables method.

The new ShowCato(int index) does the following. It repositions item2Grid when the index is 1. It loops over catoItems and sets each tab's _t alpha, _f alpha and item scale depending on whether the tab is the chosen one. It sets wangpaiS active only when the index is 0. Finally it clears isOpenStore. The two scales move into static readonly Vector3 fields so the literals appear only once. Only the second tab's grid is repositioned, because item2Grid lives with Items2 and the other tabs never repositioned anything.

OpenCato1, OpenCato2 and OpenCato3 stay, each reduced to a single ShowCato call. They are probably the targets of button messages in the store prefab, which reach private methods by name. Removing or renaming them would quietly break those buttons. GoldHintMgr takes StoreControl.Instance.gameObject as the object to send store messages to, so names on this object matter.

I also considered leaving the three methods and sharing only the scale assignments through a helper. That would remove the least error-prone lines and keep the alpha table, which is where a wrong index is easiest to write. A helper that takes the chosen group and the two others as arguments would still need three call sites with hand-picked argument orders. The indexed loop is the only form where the tab count is not written into the logic.

Next is the isOpenStore difference. OpenStore sets isOpenStore=true with the note "default CATO1", and the very next tab call clears it. The flag is therefore true only between those two statements. As far as I can tell nothing else reads it, which still has to be checked in the scenes. Since OpenCato2 never runs in that window, clearing the flag on every tab changes nothing observable. So ShowCato clears it for all tabs rather than keeping the OpenCato2 exception.

The order of statements inside the switch also changes for the second tab. wangpaiS is now set after the alphas and scales instead of before. All of these are property assignments in one call, and NGUI redraws on a later frame, so the order cannot be seen. The grid reposition still runs before Items2 is scaled up, exactly as in the old OpenCato2.

YesGoldHint changes too. Today it calls OpenStore followed by OpenCato2 when isClosed is true, and only OpenCato2 otherwise. The comment explains that OpenStore picks the first tab, so the second tab has to come after it. Both branches end by selecting the second tab, so the shape becomes "open the store if it is closed, then ShowCato(1)". The result is the same, and the ordering requirement is stated once instead of being hidden in two branches. OpenStore itself calls ShowCato(0) where it called OpenCato1. That line sits right after isOpenStore=true and just before Items1.BroadcastMessage("Ini"), and that order stays.

Example one: the player presses the second tab button. Today OpenCato2 sets cato1S_t 0, cato1S_f 1, cato2S_t 1, cato2S_f 0, cato3S_t 0, cato3S_f 1. It gives Items1 and Items3 a scale of (0.001,0.001,1) and Items2 a scale of (1,1,1), and it turns wangpaiS off. After the rewrite, OpenCato2 calls ShowCato(1). Index 1 repositions the grid. The loop gives i=0 and i=2 the "not selected" values (alphas 0 and 1, hidden scale) and i=1 the "selected" values (alphas 1 and 0, shown scale). Then wangpaiS.SetActive(1==0) turns it off. Every sprite and group ends up with the same values as before.

Example two: the player accepts the gold hint while the store is closed, so isClosed is true. Today the code runs OpenStore, which shows the first tab, and then OpenCato2. Afterwards, OpenStore runs ShowCato(0) and then the hint handler runs ShowCato(1). The final state is the second tab again, with the pending OpenStore2 and the pause flag untouched. With the store already open, both versions select only the second tab.

There are edge cases. If ShowCato ran before Awake, the arrays would still be null. The methods are reached through messages and OpenStore, though, and Unity calls Awake before any of that on an active object. Messages are not delivered to inactive objects, so a store object that starts inactive gets its Awake first when it is activated. The tab index is never supplied from outside: the three wrappers and the two internal callers pass constants 0, 1 and 2. I see no need for range checks on a private method.

A test, or a careful check in the editor, should cover several things. Selecting each of the three tabs must leave exactly one _t sprite at alpha 1 and its _f at 0, with the other tabs reversed. Exactly one group must be at scale (1,1,1) and the others at (0.001,0.001,1). wangpaiS must be active only on the first tab. Opening the store must land on the first tab. Accepting the gold hint from a closed store and from an open store must both end on the second tab. The grid must be repositioned only when the second tab is chosen.

Adding a fourth tab later will only mean extending the three array initialisers and adding one wrapper. The loop, the wangpaiS rule and the gold-hint path stay untouched.

@@ -60,6 +60,16 @@
 	void Awake()
 	{
 		Instance=this;
+		BuildCatoTables();
+	}
+
+	// Gathers the per-tab fields into arrays indexed by tab, index 0 being the first tab, so that
+	// ShowCato can treat every tab alike. Serialized fields are already assigned when Awake runs.
+	private void BuildCatoTables()
+	{
+		catoS_t=new UISprite[]{cato1S_t,cato2S_t,cato3S_t};
+		catoS_f=new UISprite[]{cato1S_f,cato2S_f,cato3S_f};
+		catoItems=new GameObject[]{Items1,Items2,Items3};
 	}
 	
 	void Start () 
@@ -144,17 +154,13 @@
 	private void YesGoldHint()
 	{
 		CloseGoldHint();
-		// OpenStore itself selects the first tab, so OpenCato2 has to come after it to end on the
-		// second tab.
+		// OpenStore itself selects the first tab, so the second tab is selected after it in
+		// either case.
 		if(isClosed)
 		{
 			OpenStore();
-			OpenCato2();
-		}
-		else
-		{
-			OpenCato2();
-		}
+		}
+		ShowCato(1);
 	}
 
 	private void NoGoldHint()
@@ -187,7 +193,7 @@
 		NGUITools.SetActive(storeM,true);
 		isOpenStore=true;//default CATO1; 
 
-		OpenCato1();
+		ShowCato(0);
 		Items1.BroadcastMessage("Ini");
 	
 		NGUITools.SetActive(back,true);
@@ -233,70 +239,62 @@
 	private UISprite cato3S_f;
 	[SerializeField]
 	private GameObject Items3;
+
+	// Per-tab tables filled by BuildCatoTables, index 0 being the first tab.
+	private UISprite[] catoS_t;
+	private UISprite[] catoS_f;
+	private GameObject[] catoItems;
+
+	private static readonly Vector3 catoShownScale=new Vector3(1f,1f,1f);
+	private static readonly Vector3 catoHiddenScale=new Vector3(0.001f,0.001f,1f);
+
 	/// <summary>
-	/// Each OpenCato method shows one item group at scale 1 and shrinks the other two to 0.001
-	/// rather than deactivating them. It shows the chosen tab's _t sprite and hides its _f sprite,
-	/// with the reverse for the other tabs. wangpaiS is visible only on the first tab.
+	/// OpenCato1, OpenCato2 and OpenCato3 select the first, second and third tab through ShowCato,
+	/// and stay as the entry points that buttons and messages use.
 	/// </summary>
 	private void OpenCato3()
 	{
-		cato3S_t.alpha=1;
-		cato3S_f.alpha=0;
-		cato2S_t.alpha=0;
-		cato2S_f.alpha=1;
-		cato1S_t.alpha=0;
-		cato1S_f.alpha=1;
-
-		Items2.transform.localScale=new Vector3(0.001f,0.001f,1f);
-		Items1.transform.localScale=new Vector3(0.001f,0.001f,1f);
-		Items3.transform.localScale=new Vector3(1f,1f,1f);
-
-		wangpaiS.SetActive(false);
-
-		if(isOpenStore)
-		{
-			isOpenStore=false;
-		}
-
+		ShowCato(2);
 	}
 	private void OpenCato1()
 	{
-		cato1S_t.alpha=1;
-		cato1S_f.alpha=0;
-		cato2S_t.alpha=0;
-		cato2S_f.alpha=1;
-		cato3S_t.alpha=0;
-		cato3S_f.alpha=1;
-
-		Items2.transform.localScale=new Vector3(0.001f,0.001f,1f);
-		Items3.transform.localScale=new Vector3(0.001f,0.001f,1f);
-		Items1.transform.localScale=new Vector3(1f,1f,1f);
-
-		wangpaiS.SetActive(true);
-
-		if(isOpenStore)
-		{
-			isOpenStore=false;
-		}
+		ShowCato(0);
 	}
 
 	[SerializeField]
 	private UIGrid item2Grid;
 	private void OpenCato2()
 	{
-		item2Grid.Reposition();
-
-		wangpaiS.SetActive(false);
-		cato1S_t.alpha=0;
-		cato1S_f.alpha=1;
-		cato2S_t.alpha=1;
-		cato2S_f.alpha=0;
-		cato3S_t.alpha=0;
-		cato3S_f.alpha=1;
-
-		Items1.transform.localScale=new Vector3(0.001f,0.001f,1f);
-		Items3.transform.localScale=new Vector3(0.001f,0.001f,1f);
-		Items2.transform.localScale=new Vector3(1f,1f,1f);
+		ShowCato(1);
+	}
+
+	/// <summary>
+	/// Shows the item group of the tab at index at scale 1 and shrinks the others to 0.001 rather
+	/// than deactivating them. It shows the chosen tab's _t sprite and hides its _f sprite, with the
+	/// reverse for the other tabs. The second tab's grid is repositioned before it is shown, and
+	/// wangpaiS is visible only on the first tab.
+	/// </summary>
+	private void ShowCato(int index)
+	{
+		if(index==1)
+		{
+			item2Grid.Reposition();
+		}
+
+		for(int i=0;i<catoItems.Length;i++)
+		{
+			bool selected=(i==index);
+			catoS_t[i].alpha=selected?1f:0f;
+			catoS_f[i].alpha=selected?0f:1f;
+			catoItems[i].transform.localScale=selected?catoShownScale:catoHiddenScale;
+		}
+
+		wangpaiS.SetActive(index==0);
+
+		if(isOpenStore)
+		{
+			isOpenStore=false;
+		}
 	}
 
 	private void BuyDaoju1()
